Scroll limits come out wrong when a scroll's parent is rotated or mirrored: content that reaches past the right or bottom edge may not be counted, so players cannot scroll to it. The calculated limits should cover everything the child renderers occupy in the parent's local space, however the parent is turned. Scrolls under an unrotated parent with positive scale must keep the limits they get today.

AutoCalculateSize takes two points from each renderer's world bounds. It converts bounds.max with Local and reads x from it for the right reach, then converts bounds.min and reads y for the downward reach. That assumes the world maximum corner is still the rightmost one after InverseTransformPoint, and the world minimum corner still the lowest. This holds when the parent is unrotated and has positive scale. Once the parent is turned or mirrored, another corner of the box can be the rightmost or lowest in local space, and the loop never looks at it.

Take a parent at the origin rotated 180 degrees about z, a zero offset, boundaryMax.x at 5 and boundaryMin.y at -5, and a flat renderer whose world bounds run from (-12, -1) to (1, 9). The content really spans -1 to 12 in local x and -9 to 1 in local y. Today bounds.max becomes (-1, -9) and contributes x = -1, while bounds.min becomes (12, 1) and contributes y = 1. So maxX stays 5 and minY stays -5, as if nothing overflowed. A 90 degree turn can be half right: world bounds from (-3, -2) to (9, 12) under a counterclockwise quarter turn give the correct right reach of 12, but a y of 3 instead of -9. With all corners considered, both cases give 12 and -9, which are the figures in the existing comment's example, with limits of 7 and 4.

Swapping min and max when the scale is negative would only cover mirroring, and special cases for quarter turns would leave tilted parents wrong. I prefer to convert all eight corners of the box and keep the smallest and largest local x and y. Eight rather than four, because a parent tilted about x or y mixes depth into the local coordinates. The running extents start from the converted centre, which lies inside the box and so cannot widen the result. Local stays the only conversion, so a scroll without a parent keeps using world coordinates.

The two corners used today are among the eight, so a limit can only grow or stay as it is. With an unrotated, positively scaled parent each local axis depends on one world axis alone, and the result is the same. One imprecision remains: world bounds are aligned to the world axes, so at an oblique angle their corners overstate the content. A square of half-width 1 lined up with a parent turned by 45 degrees measures as reaching 2 from its centre. I accept a little empty space at the end over content nobody can reach, and note it in a comment.

MenuPilots calls AutoCalculateSize and also asks IsScrolledToBottom, so under a turned parent it would probably see the bottom reported later, which is correct. A test should pin the half turn, the quarter turn, a parent mirrored in x, and an unrotated parent whose limits do not change, including one case where the scroll is already offset.

@@ -68,6 +68,26 @@
         return transform.parent ? transform.parent.InverseTransformPoint(world) : world;
     }
 
+    // Smallest and largest x and y of a world-space box in the parent's local space. All eight
+    // corners are converted, because under a rotated or mirrored parent the world min and max
+    // corners need not be the outermost ones. At oblique angles the result can be somewhat
+    // larger than the content, since world bounds are aligned to the world axes.
+    void LocalExtents(Bounds bounds, out Vector2 min, out Vector2 max)
+    {
+        // The centre lies inside the box, so starting from it never widens the result.
+        min = max = Local(bounds.center);
+        for (int i = 0; i < 8; i++)
+        {
+            // Each bit of i picks the min or the max side of one axis.
+            Vector3 corner = Local(new Vector3(
+                (i & 1) == 0 ? bounds.min.x : bounds.max.x,
+                (i & 2) == 0 ? bounds.min.y : bounds.max.y,
+                (i & 4) == 0 ? bounds.min.z : bounds.max.z));
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+    }
+
     public void AutoCalculateSize()
     {
         // The current scroll offset is taken away, so bounds are measured as if the content were
@@ -77,8 +97,10 @@
         float minY = boundaryMin.y;
         foreach (Renderer r in GetComponentsInChildren<Renderer>())
         {
-            maxX = Mathf.Max(maxX, Local(r.bounds.max).x - offset.x);
-            minY = Mathf.Min(minY, Local(r.bounds.min).y - offset.y);
+            Vector2 min, max;
+            LocalExtents(r.bounds, out min, out max);
+            maxX = Mathf.Max(maxX, max.x - offset.x);
+            minY = Mathf.Min(minY, min.y - offset.y);
         }
         // Example: with boundaryMax.x 5 and content reaching x = 12, maxScroll.x is 7; with
         // boundaryMin.y -5 and content down to -9, maxScroll.y is 4; content inside the boundary
